The result page can only ever push a new result into its LAN or WLAN panel. Nothing brings a panel back to the neutral look it has when the page is first built: placeholder images, no message, closed expander, Solve problem shown and Start internet hidden. The "create new WLAN connection" link is worse. Once a W5320A/B/C result has appeared, it stays visible even after later WLAN results no longer call for it. The page logic needs to clear one panel before showing fresh results, without touching the other panel or the adapter selections.

Today the view model has exactly one way to change what a connection panel shows, and that is SetErrorCodeData. It takes an ErrorCodeDataContainer, a wlan flag and a nullable isBestRoute. It rewrites the button visibilities, the expander, the access error control data, the state image, the message text and the message image for the chosen panel. The neutral starting values come from the constructor and nowhere else. Wrapper creation fixes the expander, the buttons and the empty message. A GroupBaseNC loader fills all four image slots. The control data is generated as HardwareError for LAN and Inet for WLAN, each with false as the second argument.

Because those defaults exist only inline in the constructor, a panel cannot return to them once a result has been applied. The link visibility shows this most clearly. SetErrorCodeData sets WLAN_CMD_Link_NewWLANConnection_Visibility to Visible for W5320A, W5320B or W5320C and never sets it back. Its own doc comment admits that the link stays visible for the life of the view model. Say a WLAN run ends in W5320A and a later run ends in W1000 with isBestRoute null. Today the second result collapses the expander and shows Solve problem, but the new-connection link is still there from the first run.

What I want is a single internal method, ResetErrorCodeData(bool wlan). It mirrors the wlan parameter of SetErrorCodeData and returns just that panel to the constructor's starting state. The page logic can call it before it applies a fresh result, or whenever a check starts over. I make it internal like SetErrorCodeData, since the same VML layer that feeds results would be the one calling it.

I considered a narrower route. SetErrorCodeData could simply collapse the link whenever a WLAN code other than the three W5320 variants arrives. That would fix the link but change what existing WLAN result calls with other codes do. It would also leave the other half of the gap open: the images, message and control data still could not be cleared without inventing a fake container. A separate reset leaves SetErrorCodeData exactly as it is, so every existing caller keeps today's behaviour. Clearing becomes an explicit choice.

The defaults should not be written twice. I take the image and control-data initialisation out of the middle of the constructor. Once every wrapper exists, right after WLAN_BtnStartInternetVisibility is created, the constructor calls ResetErrorCodeData(false) and then ResetErrorCodeData(true). The method needs LAN_BtnSolveProblemVisibility, the expander wrappers and the link wrapper, and those are only created near the end of the constructor. An earlier call would dereference null wrappers. The summary's promise that every wrapper is created before anything reads its Value therefore still holds.

The values the reset writes are the ones the constructor already uses. For WLAN: link Collapsed, Solve problem Visible, Start internet Collapsed, expander false, control data from GenerateData(AECState.Inet, false), both image slots from a GroupBaseNC loader, message null. For LAN: the same apart from the link, with AECState.HardwareError. When called from the constructor, it re-assigns some values the wrappers were just created with, such as the null messages and the collapsed link. Nothing subscribes to those wrappers at that point, so the net starting state of a fresh page is what it is today.

The designer-only block also gets shorter. It used to build its own imgDes loader and reapply the four GroupBaseNC images and both control-data defaults. Those are now already in place from the two reset calls that run just before it. The block keeps only the two sample German messages, and they are set after the reset, so the null the reset writes does not wipe them. The design view shows the same populated page as before.

Several things stay deliberately untouched. The adapter lists and Selected_LAN_NetworkAdapter and Selected_WLAN_NetworkAdapter stay as they are. Any change to a selection wrapper raises PropertyChanged and, for a non-null adapter, calls vml.UpdateLANInformation or UpdateWLANInformation. A reset that quietly triggers network refreshes would be surprising, and during construction vml may not even resolve yet. The debug error code wrappers and the adapter header texts and visibilities are not part of a result either, so they stay too.

The reset ignores expandAlways. That field only governs how SetErrorCodeData opens the expander when a result arrives. The constructor starts both expanders at false whatever the field says, so the reset does the same. The next SetErrorCodeData call will still open the expander if expandAlways is true. I say this in the method's summary so no one expects a reset with expandAlways set to leave the expander open.

Here is one concrete LAN example. Suppose SetErrorCodeData runs with L0000 and isBestRoute true. The panel then shows Start internet Visible, Solve problem Collapsed, the expander open, and whatever state and message images the container selects. After ResetErrorCodeData(false), Start internet is Collapsed, Solve problem Visible, the expander closed, the control data back at HardwareError, both LAN image slots on GroupBaseNC, and ErrorMessageLAN null. Throughout, the WLAN panel keeps exactly what it had.

And the WLAN example from before. W5320A sets the link Visible. If ResetErrorCodeData(true) runs before the W1000 result is applied, the link is Collapsed again. SetErrorCodeData with W1000 does not touch it, so it stays hidden, which matches the new result. Without the reset call, behaviour is exactly as today, link still visible.

A few comments must be corrected because they become false or incomplete. The link property's comment no longer holds: the link stays visible only until the WLAN panel is reset. The comment over the expander and button wrappers should say that the reset restores their starting values as well as SetErrorCodeData rewriting them. The comment on the access error control data should say the reset returns them to HardwareError and Inet. The explanation about false as the second GenerateData argument moves into the reset, next to the calls it describes. The remark about one loader and a null service provider moves there too, now covering the two slots of one panel.

Each reset builds its own ImageLoaderExt and calls ProvideValue(null) once per slot, the same pattern as SetErrorCodeData. The constructor now creates two loaders instead of one, and the designer path none instead of one. That only changes how many loader objects exist, not which images end up in the slots.

A test should pin down three things. First, a freshly constructed view model has the same values as before: GroupBaseNC images, HardwareError and Inet control data, null messages, collapsed link and expanders, Solve visible and Start hidden on both panels. Second, after SetErrorCodeData with W5320A and isBestRoute true, ResetErrorCodeData(true) collapses the link, closes the WLAN expander and clears ErrorMessageWLAN, while every LAN value and both adapter selections are unchanged. Third, a reset with expandAlways set to true still leaves the expander closed.

@@ -73,13 +73,15 @@
 
         /// <summary>
         /// SetErrorCodeData only ever sets this to Visible, for W5320A, W5320B or W5320C. Once one
-        /// of those codes arrives, the link stays visible for the life of this view model.
+        /// of those codes arrives, the link stays visible until the WLAN panel is reset with
+        /// ResetErrorCodeData, which collapses it again.
         /// </summary>
         public DatabindingHelper.MViewType<Visibility> WLAN_CMD_Link_NewWLANConnection_Visibility { get; set; }
 
         /// <summary>
         /// Expander state and the two button visibilities are rewritten by every SetErrorCodeData
-        /// call for the matching connection type.
+        /// call for the matching connection type. ResetErrorCodeData returns them to the starting
+        /// values: expander closed, Solve problem visible, Start internet collapsed.
         /// </summary>
         public DatabindingHelper.MViewType<bool> LAN_IsExpanderExpanded { get; set; }
         public DatabindingHelper.MViewType<Visibility> LAN_BtnSolveProblemVisibility { get; set; }
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Feed the access error controls. The constructor starts LAN at HardwareError and WLAN at
-        /// Inet; SetErrorCodeData replaces them with the state from the data container.
+        /// Inet; SetErrorCodeData replaces them with the state from the data container, and
+        /// ResetErrorCodeData puts them back to those starting states.
         /// </summary>
         public DatabindingHelper.MViewType<VMDAccessErrorControl> AccessErrorControlDataLAN { get; set; }
         public DatabindingHelper.MViewType<VMDAccessErrorControl> AccessErrorControlDataWLAN { get; set; }
@@ -265,21 +268,6 @@
 
             this.AccessErrorControlDataLAN = new DatabindingHelper.MViewType<VMDAccessErrorControl>(null);
             this.AccessErrorControlDataWLAN = new DatabindingHelper.MViewType<VMDAccessErrorControl>(null);
-
-            // One loader set to GroupBaseNC supplies the placeholder for all four image slots.
-            // ProvideValue is called with a null service provider, once per slot.
-            ImageLoaderExt img = new ImageLoaderExt();
-            img.Image = ImagesEnum.GroupBaseNC;
-
-            this.ErrorStateLANImageSource.Value = img.ProvideValue(null) as System.Windows.Media.ImageSource;
-            this.ErrorStateWLANImageSource.Value = img.ProvideValue(null) as System.Windows.Media.ImageSource;
-            this.ErrorMessageLANImageSource.Value = img.ProvideValue(null) as System.Windows.Media.ImageSource;
-            this.ErrorMessageWLANImageSource.Value = img.ProvideValue(null) as System.Windows.Media.ImageSource;
-
-            // Default control data uses false as the second argument for both panels.
-            // SetErrorCodeData later passes true for WLAN and false for LAN.
-            this.AccessErrorControlDataLAN.Value = WizAccessErrorNS.Shared.View.Helper.AccessErrorControlDataGenerator.GenerateData(AECState.HardwareError, false);
-            this.AccessErrorControlDataWLAN.Value = AccessErrorControlDataGenerator.GenerateData(AECState.Inet, false);
 
             this.BindingCMDCreateNewWLANConnection = new CommandBinding(CMDCreateNewWLANConnection, HandleExecutedCreateNewWLANConnection);
             this.BindingCMDSolveLANProblem = new CommandBinding(CMDSolveLANProblem, HandleExecutedSolveLANProblem);
@@ -321,24 +309,59 @@
 
             this.LAN_BtnStartInternetVisibility = new DatabindingHelper.MViewType<Visibility>(Visibility.Collapsed);
             this.WLAN_BtnStartInternetVisibility = new DatabindingHelper.MViewType<Visibility>(Visibility.Collapsed);
-            // Only in the designer: it fills sample messages and reapplies the image and control
-            // defaults so the design view shows a populated page.
+            // Every wrapper exists now, so both panels take their neutral images, control data,
+            // buttons and expander state from the same place a later reset uses.
+            this.ResetErrorCodeData(false);
+            this.ResetErrorCodeData(true);
+
+            // Only in the designer: it fills sample messages so the design view shows a populated
+            // page; the image and control defaults are already in place from the reset above.
             if (MVShared.MView.Helper.HelperDesignTime.IsInDesignTime == true)
             {
                 this.ErrorMessageLAN.Value = "Eine kabelgebundene Internetverbindung kann nicht aufgebaut werden. Das Internet ist derzeit nicht erreichbar";
                 this.ErrorMessageWLAN.Value = "Es konnte keine Verbindung zu einem Funknetzwerk (WLAN) hergestellt werden. Keines der eingerichteten Funknetzwerke (WLAN) befindet sich in der Nähe";
-
-                MVShared.View.Helper.ImageLoaderExt imgDes = new MVShared.View.Helper.ImageLoaderExt();
-                imgDes.Image = ImagesEnum.GroupBaseNC;
-
-                this.ErrorStateLANImageSource.Value = imgDes.ProvideValue(null) as System.Windows.Media.ImageSource;
-                this.ErrorStateWLANImageSource.Value = imgDes.ProvideValue(null) as System.Windows.Media.ImageSource;
-                this.ErrorMessageLANImageSource.Value = imgDes.ProvideValue(null) as System.Windows.Media.ImageSource;
-                this.ErrorMessageWLANImageSource.Value = imgDes.ProvideValue(null) as System.Windows.Media.ImageSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the WLAN panel when wlan is true, otherwise the LAN panel, to the neutral state
+        /// the constructor sets up, so a panel can be cleared before a new result arrives. The
+        /// other panel, the adapter lists and the adapter selections are left as they were.
+        /// expandAlways is not consulted, so the expander always closes.
+        /// </summary>
+        internal void ResetErrorCodeData(bool wlan)
+        {
+            // One loader set to GroupBaseNC supplies the placeholder for both image slots of the
+            // panel. ProvideValue is called with a null service provider, once per slot.
+            MVShared.View.Helper.ImageLoaderExt img = new MVShared.View.Helper.ImageLoaderExt();
+            img.Image = ImagesEnum.GroupBaseNC;
+
+            if (wlan == true)
+            {
+                this.WLAN_CMD_Link_NewWLANConnection_Visibility.Value = Visibility.Collapsed;
+                this.WLAN_BtnSolveProblemVisibility.Value = Visibility.Visible;
+                this.WLAN_BtnStartInternetVisibility.Value = Visibility.Collapsed;
+                this.WLAN_IsExpanderExpanded.Value = false;
+
+                // Default control data uses false as the second argument for both panels.
+                // SetErrorCodeData later passes true for WLAN and false for LAN.
+                this.AccessErrorControlDataWLAN.Value = AccessErrorControlDataGenerator.GenerateData(AECState.Inet, false);
+
+                this.ErrorStateWLANImageSource.Value = img.ProvideValue(null) as System.Windows.Media.ImageSource;
+                this.ErrorMessageWLANImageSource.Value = img.ProvideValue(null) as System.Windows.Media.ImageSource;
+                this.ErrorMessageWLAN.Value = null;
+            }
+            else
+            {
+                this.LAN_BtnSolveProblemVisibility.Value = Visibility.Visible;
+                this.LAN_BtnStartInternetVisibility.Value = Visibility.Collapsed;
+                this.LAN_IsExpanderExpanded.Value = false;
 
                 this.AccessErrorControlDataLAN.Value = WizAccessErrorNS.Shared.View.Helper.AccessErrorControlDataGenerator.GenerateData(AECState.HardwareError, false);
-                this.AccessErrorControlDataWLAN.Value = AccessErrorControlDataGenerator.GenerateData(AECState.Inet, false);
-
+
+                this.ErrorStateLANImageSource.Value = img.ProvideValue(null) as System.Windows.Media.ImageSource;
+                this.ErrorMessageLANImageSource.Value = img.ProvideValue(null) as System.Windows.Media.ImageSource;
+                this.ErrorMessageLAN.Value = null;
             }
         }
 
